When the tax source dialog opens with ticking enabled, the only way to change the selection is one check box at a time. With many sources that is slow, and a user who has changed several ticks cannot get back to the ones the dialog opened with. A right-click on the source grid should let the user tick every source, clear every tick, invert the ticks, or return to the starting ticks. It should also show how many of the listed sources are ticked. A dialog opened without ticking should stay as it is.

The dialog has two modes. The constructor takes `checkAble`, and when it is true the check column gets `VisibleIndex` 0 and appears as the first column. That is all the flag does today. Everything after that is left to the user clicking single cells, and the ticked identifiers are read through `GetSelectedSyxx` after the dialog closes with OK.

Ticking does matter to the program: I know that one caller opens the dialog with the flag set to true, hands over a source list with a list of selected identifiers, and stores what `GetSelectedSyxx` returns per tax type. So the size of the list is whatever the taxpayer has, and each tick carries through to what that caller keeps. Wanting all sources, or all but one, is an ordinary wish, and today it costs about one click per row.

The second gap is the starting state. `LoadData` sets `sfsb` to true when `listSelectedSyxx` contains the source's identifier and to false otherwise. After that, the same cell takes the user's own ticks, so the table no longer knows how a row began. If someone ticks a few wrong rows, they must remember what was set before, or leave the dialog and open it again.

I want the bulk actions next to the grid itself. A row of extra buttons would mean changing the designed layout, while a `ContextMenuStrip` can be built in code and assigned to `gridControlSyxz`. It takes no room, and it only needs to exist when `checkAble` is true. In the other mode the user sees no check column, so a menu that changes ticks there would alter invisible state. Building it inside the same `if` that shows the column ties the two together.

The menu holds a disabled line with the count, then 全选, 全不选, 反选 and 恢复初始选择. Clearing everything and ticking two rows is the quick route to a small selection, and inverting is the quick route to "all but these". The count is there because in a long list the user cannot see at a glance what a bulk action did, and opening the menu again answers that.

For restoring, I considered asking `listSelectedSyxx` again with the identifier taken from the row. That would repeat the rule in a second place, and a missing identifier would come back out of the table as a database null or an empty string instead of the null that was first tested. Keeping the answer is simpler. A boolean column `sfsbInit` is added at the end of the table, and `LoadData` copies `sfsb` into it right after the existing test has decided the tick. No grid column has that field name, so it should stay out of sight, and the comment about column names has to mention the exception.

Take four sources a, b, c and d, with `listSelectedSyxx` holding only b. `LoadData` gives `sfsb` the values false, true, false, false, both now and afterwards. To get all four today, the user clicks a, c and d. With the menu, 全选 sets the three false cells to true in one step. If the user then opens the menu again, the count reads 已选 4 条，共 4 条, 全选 is greyed out, and 恢复初始选择 is available because three rows differ from `sfsbInit`. Choosing it brings back false, true, false, false.

From that starting state 反选 gives true, false, true, true, and the count becomes 已选 3 条，共 4 条. Choosing 反选 a second time returns to only b. If `listSelectedSyxx` is null, every row starts at false, so restoring does the same as 全不选. That is the right meaning of "the ticks it opened with".

Timing needs care, because the grid is bound to an empty table and the rows only arrive when the worker finishes. Until then there is nothing to tick and a menu saying zero of zero would be noise. The `Opening` handler therefore cancels while `Rows.Count` is 0. The same check covers any case in which no row ever gets added, so I need no separate flag for "loaded".

The more delicate point is a cell still being edited. If the user has just clicked a check box and right-clicks the same cell, the grid may still hold the new value in its editor. A bulk clear could then be undone when the editor finally writes its value. I call `Validate()` on the form before counting, which is the usual WinForms way to make the active control hand over its value, and the menu stays closed if validation refuses. That the grid posts its editor at that moment is probably so, but it should be tried in the running dialog.

All four actions share one method, `SetTicks`, which takes a function from row to wanted tick and writes the cell only where the value differs. That keeps four click handlers at one line each. Skipping equal values also spares the grid a change notification for each row that is already right. The loop changes cell values only and never adds or removes rows, so walking `Rows` while writing is safe.

The bulk actions work on all rows of the table. If the grid happens to let the user filter its display, hidden rows would be ticked too. I accept that, since the count line speaks of the whole table as well, and the ticks a caller receives are those of the table. Because both boolean columns are filled for each row in `LoadData`, the casts in the `Opening` handler and in `SetTicks` never meet an empty cell there.

The menu is created in code and is not registered with any component container, so nothing would dispose it along with the form. I hook the form's `Disposed` event for that. I avoid relying on the designer's `components` field, since it may well be null and the `ContextMenuStrip` constructor does not accept a null container. The constructor's signature and `GetSelectedSyxx` need no change, so callers go on compiling as they are.

A test should load four sources with one preselected and check the ticked identifiers after each action: all four, none, the other three, and the original one again. It should check that restoring works after a mix of single ticks and bulk actions, and that the menu does not open before any rows exist. A dialog built with `checkAble` false should have no menu on the grid. The case worth doing by hand is ticking a cell and then right-clicking that very cell, to see that the count includes it and that clearing stays cleared.

@@ -4,7 +4,8 @@
  * covering the combined tax period of all given sources. The raw reply is deserialized into a
  * shared response field. When the worker finishes, each source becomes one grid row whose source
  * number is looked up in that reply. Callers read the ticked identifiers through GetSelectedSyxx
- * after the dialog closes with OK.
+ * after the dialog closes with OK. When ticking is allowed, a right-click menu on the grid ticks,
+ * clears, inverts or restores the ticks of all rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         private DataTable dataTableHbsSyxz = null;
         private FormProgressPrompt formPrompt = null;
         /// <summary>
+        /// Right-click menu that changes the ticks of all rows at once; it and its items stay null
+        /// when the check column is not shown.
+        /// </summary>
+        private ContextMenuStrip contextMenuTick = null;
+        private ToolStripMenuItem menuItemTickCount = null;
+        private ToolStripMenuItem menuItemTickAll = null;
+        private ToolStripMenuItem menuItemTickNone = null;
+        private ToolStripMenuItem menuItemTickInitial = null;
+        /// <summary>
         /// Filled by querySyxx_OnGetXml on the worker thread and read only by LoadData, which runs
         /// after the worker completes; it stays null if no reply was deserialized.
         /// </summary>
@@ -58,7 +68,10 @@
             // The check column has no visible index in the designer, so giving it index 0 is what
             // shows it, as the first column.
             if (checkAble)
+            {
                 gridColumnSfsb.VisibleIndex = 0;
+                InitTickMenu();
+            }
 
             backgroundWorkerLoadSyxx = new BackgroundWorker();
             backgroundWorkerLoadSyxx.DoWork += new DoWorkEventHandler(BackgroundWorkerLoadSyxx_DoWork);
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Column names must match the FieldName values of the grid columns so that the grid binds
-        /// each one.
+        /// each one. The exception is sfsbInit, which no grid column shows: it keeps the tick that
+        /// a row started with.
         /// </summary>
         private void InitGridControlDataSource()
         {
@@ -79,6 +93,7 @@
             dataTableHbsSyxz.Columns.Add("skssqz", typeof(DateTime));
             dataTableHbsSyxz.Columns.Add("zspm");
             dataTableHbsSyxz.Columns.Add("zszm");
+            dataTableHbsSyxz.Columns.Add("sfsbInit", typeof(bool));
             gridControlSyxz.DataSource = dataTableHbsSyxz;
         }
 
@@ -102,6 +117,8 @@
                             row["sfsb"] = true;
                         else
                             row["sfsb"] = false;
+                        // Kept apart from sfsb, which the user changes, so the menu can restore it.
+                        row["sfsbInit"] = row["sfsb"];
 
                         // The source number is searched in four reply grids in a fixed order:
                         // dqswrGrid, then gfGrid, zsGrid and cycsGrid. The first non-empty match
@@ -167,6 +184,111 @@
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the grid. Called only when the check column is shown, so
+        /// that ticks the user cannot see are never changed.
+        /// </summary>
+        private void InitTickMenu()
+        {
+            // The first line only displays the count; its text is set each time the menu opens.
+            menuItemTickCount = new ToolStripMenuItem();
+            menuItemTickCount.Enabled = false;
+
+            menuItemTickAll = new ToolStripMenuItem("全选");
+            menuItemTickAll.Click += new EventHandler(MenuItemTickAll_Click);
+
+            menuItemTickNone = new ToolStripMenuItem("全不选");
+            menuItemTickNone.Click += new EventHandler(MenuItemTickNone_Click);
+
+            ToolStripMenuItem menuItemTickInvert = new ToolStripMenuItem("反选");
+            menuItemTickInvert.Click += new EventHandler(MenuItemTickInvert_Click);
+
+            menuItemTickInitial = new ToolStripMenuItem("恢复初始选择");
+            menuItemTickInitial.Click += new EventHandler(MenuItemTickInitial_Click);
+
+            contextMenuTick = new ContextMenuStrip();
+            contextMenuTick.Items.Add(menuItemTickCount);
+            contextMenuTick.Items.Add(new ToolStripSeparator());
+            contextMenuTick.Items.Add(menuItemTickAll);
+            contextMenuTick.Items.Add(menuItemTickNone);
+            contextMenuTick.Items.Add(menuItemTickInvert);
+            contextMenuTick.Items.Add(menuItemTickInitial);
+            contextMenuTick.Opening += new CancelEventHandler(ContextMenuTick_Opening);
+            gridControlSyxz.ContextMenuStrip = contextMenuTick;
+
+            // The menu belongs to no component container, so it is released with the form here.
+            this.Disposed += new EventHandler(FormHbsSyxz_Disposed);
+        }
+
+        private void ContextMenuTick_Opening(object sender, CancelEventArgs e)
+        {
+            // Without rows there is nothing to tick. Validate makes the grid hand over a tick that
+            // is still being edited, so that it is counted and does not overwrite a later action.
+            if (dataTableHbsSyxz.Rows.Count == 0 || !this.Validate())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int total = dataTableHbsSyxz.Rows.Count;
+            int ticked = 0;
+            bool changed = false;
+
+            foreach (DataRow row in dataTableHbsSyxz.Rows)
+            {
+                bool sfsb = (bool)row["sfsb"];
+                if (sfsb)
+                    ticked++;
+                if (sfsb != (bool)row["sfsbInit"])
+                    changed = true;
+            }
+
+            menuItemTickCount.Text = string.Format("已选 {0} 条，共 {1} 条", ticked, total);
+            // Actions that would change nothing are greyed out.
+            menuItemTickAll.Enabled = ticked < total;
+            menuItemTickNone.Enabled = ticked > 0;
+            menuItemTickInitial.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Gives every row the tick that the function returns for it; cells that already hold that
+        /// value are not written again.
+        /// </summary>
+        private void SetTicks(Func<DataRow, bool> getTick)
+        {
+            foreach (DataRow row in dataTableHbsSyxz.Rows)
+            {
+                bool tick = getTick(row);
+                if ((bool)row["sfsb"] != tick)
+                    row["sfsb"] = tick;
+            }
+        }
+
+        private void MenuItemTickAll_Click(object sender, EventArgs e)
+        {
+            SetTicks(row => true);
+        }
+
+        private void MenuItemTickNone_Click(object sender, EventArgs e)
+        {
+            SetTicks(row => false);
+        }
+
+        private void MenuItemTickInvert_Click(object sender, EventArgs e)
+        {
+            SetTicks(row => !(bool)row["sfsb"]);
+        }
+
+        private void MenuItemTickInitial_Click(object sender, EventArgs e)
+        {
+            SetTicks(row => (bool)row["sfsbInit"]);
+        }
+
+        private void FormHbsSyxz_Disposed(object sender, EventArgs e)
+        {
+            contextMenuTick.Dispose();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
